Picking a location on the event-tracking form currently has no visible effect. A double-click on a row header in the history grid or the nearest-locations grid reads the latitude and longitude, then throws them away. A position picked in the history form is marshalled to the UI thread and then ignored as well.

Each of these picks should show the position in the status bar. The label should be the vehicle's registration number or the place name. The coordinates should also go to the clipboard, so the user can paste them into the map page.

The text must read the same on every machine, whatever its regional settings. Values that are not a valid position should be reported as invalid and not copied.

Three places on this form deal with a single geographic position, and none of them does anything with it.

The first is the history grid's row-header double-click. It checks that the grid has rows, that a vehicle node is selected and that the node has a Tag. It then casts the Tag to VehicleTag and converts columns 4 and 6 of the current row into xLatitude and xLongitude. After that the block ends and both locals are dropped.

The nearest-locations handler is similar. It reads columns 0, 1 and 4 into xLatitude, xLongitude and xPlace, and then stops.

The third is frmHistory_OnHistorySelection, the callback that LoadVehicleHistoryForm wires to the history form. It re-posts itself through BeginInvoke when called off the UI thread. Its comment says only the marshalled call "continues past this check", but nothing follows the check.

From the user's side, the history grid even prompts "Select vehicle to see on map." Once a vehicle is selected, the double-click silently does nothing. That is the gap to close.

The natural target for the position would seem to be one of the two WebView2 views. The street view has only a clear button and a load method, though, and the map server's URL scheme for centring on a coordinate is not something this form knows. Inventing a query string against the map server would be guessing at a server contract. So I keep the feature inside what the form already owns:
- the status bar, through xSetStatus, which the menu, grid and search handlers here use;
- the clipboard, through Clipboard.SetText from System.Windows.Forms, which is already imported.

The user then sees which position was picked and can paste it into the map page's own search. No assumption about the server is needed.

All three entry points should behave the same way, so I put the reporting in one private helper, xReportPickedLocation, that takes a label, a latitude and a longitude. Each caller passes its own label:
- the history grid passes xTag.RegNo from the selected node;
- the nearest grid passes xPlace;
- the history-form callback passes its regNo argument.

Keeping the logic in one method means the format, the range check and the clipboard handling cannot drift apart between the handlers.

The coordinates are formatted with CultureInfo.InvariantCulture and six decimals, "{0:F6}, {1:F6}". This is why System.Globalization becomes a new import. Without the invariant culture, a machine with a comma decimal separator would produce text like "24,860700, 67,001100", where the separator between the two numbers cannot be told apart from the decimal separators. Six decimals are roughly a tenth of a metre, more than enough for a vehicle position. Fixed precision also means the same row always yields the same text.

A worked example for the history grid: select a vehicle whose RegNo is "ABC-123", then double-click a row holding 24.8607 in column 4 and 67.0011 in column 6.
- Today nothing happens.
- Afterwards the status bar reads "ABC-123: 24.860700, 67.001100 (copied to clipboard)" and the clipboard holds "24.860700, 67.001100".

A history-form pick with the same values arrives through the callback and gives the identical text once it has been marshalled.

Validation is kept modest. Latitude outside -90 to 90, longitude outside -180 to 180, or either value NaN gives a status line "<label>: not a valid position." and nothing is copied. NaN needs its own test because every ordered comparison with NaN is false, so the range test alone would let it through. Infinity is caught by the range test. For example, a nearest-locations row at latitude 95 and longitude 10 with place "Depot" shows "Depot: not a valid position." and leaves the clipboard as it was.

One case I deliberately leave alone is the empty cell. Convert.ToDouble(null) returns 0, so a cell whose Value is null is reported as 0.000000 for that coordinate. Detecting that would mean reaching back into the grid cells from the helper. It would also change how these handlers treat cell contents, which this feature does not ask for. A DBNull cell still makes Convert.ToDouble throw, and that still lands in the existing catch with "Failed to map history location." and a log entry, exactly as now.

For the label, an empty or whitespace-only value falls back to "Selected location". Otherwise the label is trimmed. This matters mostly for the nearest grid, because Convert.ToString on a null place cell returns an empty string. Without the fallback the status line would start with a bare colon. Registration numbers from tags and from the history form are expected to be non-empty, but the same rule covers them at no cost.

Clipboard.SetText can throw when another process holds the clipboard open. If that failure escaped the helper, the grid handlers would report it as "Failed to map history location." even though the position itself was fine. The callback would let it propagate out of a BeginInvoke-posted call. So the helper catches the exception locally:
- the status still shows "<label>: <coordinates>", just without the "(copied to clipboard)" suffix;
- the failure goes to Util.Log, the same way the other handlers record errors.

The clipboard also needs an STA thread. The grid events are raised on the UI thread, and the callback only reaches the helper after the InvokeRequired branch has returned, so that is satisfied as well.

Nothing else in the handlers changes. The grid handlers keep their:
- row-count and CurrentRow checks;
- selection prompts;
- column indices;
- catch blocks.

The callback keeps its marshalling exactly as it is. The comment that says the marshalled call "continues past this check" becomes meaningful rather than misleading. I also extend the doc comments on the three handlers and the file header so they describe what a pick now does. The nearest-locations comment still notes that it needs no tree selection.

A test should pin down the helper's output for a normal pair. It should cover a negative pair: -33.5 and -70.25 give "-33.500000, -70.250000". It should also cover the boundaries, where exactly 90 and -180 are accepted and 90.000001 is rejected, and NaN, which must be rejected.

It should run the formatting under a comma-decimal culture and confirm the text is unchanged. It should check the empty-label fallback. Finally, it should simulate a held clipboard and check that the status line appears without the suffix and that no exception reaches the calling handler.

@@ -5,9 +5,12 @@
  * node's Tag. Event nodes sit at tree level 1 and vehicle nodes under them at level 2. Two
  * WebView2 views load pages from the configured map server and post the member's credentials to
  * its login page. A flag set while minimized makes the map view repaint once the form is maximized
- * again.
+ * again. A double-click on a row header in the history or nearest-locations grid, or a position
+ * picked in the history form, shows that position in the status bar and copies it to the
+ * clipboard.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using TFCommonLibrary.Delegates;
@@ -177,7 +180,9 @@
         #region History
         /// <summary>
         /// Reacts to a double-click on a row header of the history grid. Coordinates are read from
-        /// the current row only when a vehicle node is selected.
+        /// the current row only when a vehicle node is selected. The position is then shown in the
+        /// status bar, labelled with the vehicle's registration number, and copied to the
+        /// clipboard.
         /// </summary>
         private void dataGridViewHistoryLocations_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -201,6 +206,7 @@
                             DaldaTra.VehiclesManagement.Vehicles.VehicleTag xTag = (DaldaTra.VehiclesManagement.Vehicles.VehicleTag)xNode.Tag;
                             double xLatitude = Convert.ToDouble(this.dataGridViewHistoryLocations[4, this.dataGridViewHistoryLocations.CurrentRow.Index].Value);
                             double xLongitude = Convert.ToDouble(this.dataGridViewHistoryLocations[6, this.dataGridViewHistoryLocations.CurrentRow.Index].Value);
+                            this.xReportPickedLocation(xTag.RegNo, xLatitude, xLongitude);
                         }
                     }
                     else
@@ -219,7 +225,8 @@
 
         /// <summary>
         /// Reads latitude, longitude and place name from the current row of the nearest-locations
-        /// grid (columns 0, 1 and 4). Unlike the history grid, no tree selection is required.
+        /// grid (columns 0, 1 and 4) and reports the position labelled with the place name. Unlike
+        /// the history grid, no tree selection is required.
         /// </summary>
         private void dataGridViewNearestLocations_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -230,6 +237,7 @@
                     double xLatitude = Convert.ToDouble(this.dataGridViewNearestLocations[0, this.dataGridViewNearestLocations.CurrentRow.Index].Value);
                     double xLongitude = Convert.ToDouble(this.dataGridViewNearestLocations[1, this.dataGridViewNearestLocations.CurrentRow.Index].Value);
                     string xPlace = Convert.ToString(this.dataGridViewNearestLocations[4, this.dataGridViewNearestLocations.CurrentRow.Index].Value);
+                    this.xReportPickedLocation(xPlace, xLatitude, xLongitude);
                 }
             }
             catch (Exception x)
@@ -297,7 +305,8 @@
 
         /// <summary>
         /// Callback for positions selected in the history form. The call can arrive on a thread
-        /// other than the UI thread.
+        /// other than the UI thread. On the UI thread the position is reported labelled with the
+        /// registration number.
         /// </summary>
         private void frmHistory_OnHistorySelection(long vehicleID, string regNo, double latitude, double longitude)
         {
@@ -309,6 +318,44 @@
             {
                 this.BeginInvoke(new Vehicles.dlg_HistoryLocation(this.frmHistory_OnHistorySelection), new object[4] { vehicleID, regNo, latitude, longitude });
                 return;
+            }
+
+            this.xReportPickedLocation(regNo, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Reports a picked position to the user. The status bar shows the label with the
+        /// coordinates, and the coordinates are copied to the clipboard as "latitude, longitude"
+        /// so they can be pasted into the map page's search. Values outside the valid latitude and
+        /// longitude ranges are reported as invalid and not copied. Must run on the UI thread.
+        /// </summary>
+        private void xReportPickedLocation(string label, double latitude, double longitude)
+        {
+            string xLabel = string.IsNullOrWhiteSpace(label) ? "Selected location" : label.Trim();
+
+            // NaN fails every comparison, so it is tested on its own before the range check.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)
+                || latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                this.xSetStatus(string.Format("{0}: not a valid position.", xLabel));
+                return;
+            }
+
+            // Six decimals and the invariant culture keep the text the same on every machine. A
+            // comma decimal separator would otherwise make the "latitude, longitude" pair
+            // ambiguous.
+            string xCoordinates = string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", latitude, longitude);
+            try
+            {
+                Clipboard.SetText(xCoordinates);
+                this.xSetStatus(string.Format("{0}: {1} (copied to clipboard)", xLabel, xCoordinates));
+            }
+            catch (Exception x)
+            {
+                // Another application can hold the clipboard open. The position is still shown in
+                // the status bar, only the copy is skipped.
+                this.xSetStatus(string.Format("{0}: {1}", xLabel, xCoordinates));
+                Util.Log("Failed to copy location to clipboard.", x);
             }
         }
         #endregion
